The response code table holds acceptances as well as rejections, but it offers only prose. A caller that wants to know whether a code such as XO means the transaction went through has to read or search the English description. Callers should be able to ask whether a code is accepted, rejected or leaves the result open, with unclear and unknown codes never reported as either. The existing descriptions and lookups must stay as they are.

The table turns a two-letter response code into a sentence and stops there. That would be enough if every code were a failure, but XO reads "Accepted, locally approved (floor limit)" and sits between XK and XR, which are both rejections. The class is called ErrorConstants, so a caller who finds a code in the table can easily take the hit itself as proof of failure. For an accepted payment that is the wrong conclusion, and nothing but the wording warns against it.

Today the only way to tell the two apart is to inspect the description, for example by checking whether it starts with "Rejected". That ties program behaviour to text meant for people, so a harmless rewording could change how a payment is treated. I want the meaning of each code stated once, next to the descriptions, as a value that code can branch on. Three results are needed rather than a boolean: XZ covers both a local rejection and an acceptance, while PF, RD and SC describe a situation without saying how it ended. Forcing any of those into yes or no would invent an answer.

I considered making the table's values richer, so that each entry carries text and outcome together. That would change the type of Mapping, which is public and returns strings, and would probably break callers that read descriptions from it. A separate GetOutcome method leaves the table's type and texts alone. The price is that the codes are listed twice, so the method's comment has to say that a code added to the table stays undetermined until it is also placed there. Deriving the outcome from the description inside the method would avoid the second list, but it would keep the very dependence on wording I want to remove.

With the present lines, looking up "XO" gives "Accepted, locally approved (floor limit)" and looking up "TR" gives "Rejected by terminal"; both are just strings. With the new method the same inputs give ResponseOutcome.Accepted and ResponseOutcome.Rejected, while the lookups still return the same two strings. "XZ" gives ResponseOutcome.Undetermined.

The fallback matters most for safety. A code the method does not list, a null, or a lower-case "xo" all end in Undetermined instead of throwing or being guessed at. I keep the match case-sensitive because a constant pattern on a string compares exactly, and accepting "xo" here would treat as known a code the table's own keys do not contain. Undetermined is also the first enum member, so a default value of the type never claims an acceptance. I nest the enum in the class to avoid clashing with a type of the same name in the namespace.

A test should pin XO and TO as accepted, and XZ, PF, RD and SC as undetermined together with an unlisted code and null. It is also worth walking every key of Mapping and asserting that exactly those four come out undetermined, since that catches a code later added to the table but forgotten in the method. The file's opening comment describes only the strings and the descriptions, so it needs a sentence on the classification, and a short remark beside XO helps whoever reads the table first.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed error message strings and a lookup from two-letter response codes to readable
  * descriptions. The constants and the table are independent, and nothing here ties a constant to a
- * code.
+ * code. Not every code is an error, so GetOutcome sorts the codes into accepted, rejected and
+ * undetermined.
  */
 namespace Norrotix.OnSitePayments.Providers.Planet3CXml.Constants;
 
@@ -34,6 +35,7 @@
         { "XI", "Rejected as invalid card number"},
         { "XJ", "Rejected DCC request"},
         { "XK", "Rejected if the card number in top-up is different to card number in pre-auth"},
+        // XO and TO report an acceptance although they sit among the errors; see GetOutcome.
         { "XO", "Accepted, locally approved (floor limit)"},
         { "XR", "Rejected for other reason"},
         { "XS", "Rejected as settlement failed shift is closed (Open shift and retry)"},
@@ -51,4 +53,30 @@
         { "TR", "Rejected by terminal"},
         { "TX", "Rejected Terminal not configured"},
     };
+
+    /// <summary>
+    /// Tells whether a response code stands for an acceptance or a rejection, without reading its
+    /// description. XZ can be either, and PF, RD and SC do not state a result, so these four are
+    /// undetermined, as is any code not listed here. Matching is case-sensitive, like the keys of
+    /// Mapping. A code added to Mapping stays undetermined until it is placed here too.
+    /// </summary>
+    public static ResponseOutcome GetOutcome(string code) => code switch
+    {
+        "XO" or "TO" => ResponseOutcome.Accepted,
+        "XA" or "XB" or "XD" or "XE" or "XF" or "XG" or "XH" or "XI" or "XJ" or "XK" or
+        "XR" or "XS" or "XU" or "XX" or
+        "TB" or "TC" or "TE" or "TF" or "TR" or "TX" => ResponseOutcome.Rejected,
+        _ => ResponseOutcome.Undetermined,
+    };
+
+    /// <summary>
+    /// What a response code says about the transaction. Undetermined comes first so that a default
+    /// value never claims an acceptance.
+    /// </summary>
+    public enum ResponseOutcome
+    {
+        Undetermined,
+        Accepted,
+        Rejected,
+    }
 }
